In a multiple-answer question with partial credit on, changing the number of choices leaves the old shares in place. If two correct answers hold 50 each and one of them is dropped, the other stays at 50 instead of 100. Separately, when the answers are weighted again for partial credit or an advanced mode switch, incorrect answers show 0 on screen while the question definition keeps their earlier percent. The shares should follow the new number of choices, and screen and definition should always get the same weights. Percents typed in advanced mode must survive a change of choice count.

There are two faults here, and both concern how percent weights reach the two places that hold them: the answer entries on screen and the answers in the question definition. One is a moment when weighting should happen and does not. The other is weighting that happens on both sides but follows a different rule on each.

The first is in setAnswersNumber. It rebuilds the entry list, calls _updateQdefNumberOfChoices and goes straight on to validateMCMAAnswers. Nothing between resizing and validating looks at the weights. That is harmless in plain mode, where a correct answer is worth 100 whatever its neighbours are. In partial credit every share depends on how many correct answers exist, so a change in length can make all of them wrong.

Take four choices with A and D correct under partial credit. Each holds 100.0 / 2, which is 50. If the count goes to three and D is the answer that goes, A still holds 50 today, and the question can never award more than half its value. With the shares worked out again after the resize, the count of correct entries is 1 and A gets 100 in both places.

The second fault is in the definition-side weighting. The entry loops all use the form vm.IsCorrect ? something : 0, so an incorrect entry is always reset to 0. Their definition counterparts, _updateQdefRightAnswerPC, _updateQdefRightAnswerAM and _updateQdefRightAnswerNotAM, only write to correct answers, apart from the one answer being toggled in the partial credit case. Any other incorrect answer keeps whatever percent it had.

That matters because an incorrect answer can hold something other than 0. Editing a percent in advanced mode stores the number and makes the answer correct only when it is above zero, so typing "-25" gives an incorrect answer worth -25. When advanced mode is then switched off, the entry is set to 0 and shows "0", while the definition still carries -25. The author sees one thing and the stored question says another. Under the new rule the definition answer becomes 0 as well.

The cause of the second fault is that the same idea is written out once per mode and once per store, and the copies have drifted apart. I could add the missing else branch to each of the three definition loops and stop there, but that keeps several loops that must be changed together, and setAnswersNumber would still need one of them. I prefer a single _applyAnswerWeights that takes the share for a correct answer, writes it to the enabled entries and passes the same number to the definition. The mode then only decides which number goes in.

There are just two such numbers: 100.0 for plain scoring, and an equal share for partial credit and for entering advanced mode. The equal share moves into _equalShare, which divides 100.0 by the count of enabled correct entries. When that count is zero it returns 0. The present division is skipped on the entry side when nothing is correct, but the definition side would produce infinity if the two stores ever disagreed about correctness, so having the guard in one place is worthwhile.

Rounding stays where it is. With three correct answers the definition receives 33.333… unrounded and the entry text is rounded to two decimals, which gives "33.33" under an English culture. I don't want to store the rounded figure, because three of those add up to 99.99.

Toggling one answer in partial credit needs care with order. The definition has to learn the new correctness before its weights are written, otherwise the toggled answer would be weighted by its old state. So _updateMACorrectAnswerPC first hands the matching enabled entry to _updateQdefCorrectness, which copies only the flag, and then shares out the whole list. With A and B correct at 50 each, unticking B gives A 100 and B 0 on both sides, the same result as now.

Outside partial credit, toggling with a key must stay narrow. _updateMACorrectAnswerNotPC recomputes only the matching entry and syncs only its definition answer, and I keep that, since widening it could overwrite percents typed for other answers. Its empty-key case becomes a call to _applyAnswerWeights(100.0). A key that no entry has takes the same route. Today that case rewrites the definition to 100 or 0 and leaves the entries alone, so the one visible difference is that the entries now follow.

For the choice count, I reweight only when PartialCredit is on and the definition's answer count has really changed. Choosing the number already in use then writes no weights. The condition also protects loading, because a bound selector probably can call setAnswersNumber while a question is being loaded, when the entries may not yet carry that question's correctness. Weighting at that moment could store shares based on stale ticks.

Advanced mode is deliberately left out of that step. There the percents belong to the author, and replacing a typed 70 and 30 with an even split because a choice was added would destroy work. If the remaining numbers no longer make sense, that is a matter for validation, which still runs at the end. The editor view model takes its launch readiness from IsValid, so the weights have to be final before validateMCMAAnswers runs, and the new step sits just ahead of it.

Growing the list is covered by the same step. An entry that comes back into use may still be ticked, and it then counts as correct as soon as it is enabled. I rely on updateAnswerListVM(false) keeping the ticks and updating which entries are enabled. setAdvancedMode already counts correct entries right after the same call, so this is probably safe, but it still has to be checked against the list view model.

Tests should pin down the cases where the two stores can part. Under partial credit, dropping one of two correct choices should leave the other at 100 in the definition and on screen, and dropping the only correct one should leave every weight at 0. Switching advanced mode off with a -25 answer should store 0 for it. Changing the choice count in advanced mode should leave the surviving typed percents alone, and toggling one answer in plain mode should touch no other answer.

@@ -6,7 +6,8 @@
  * the definition into the fields and rebuilds the answer list. The scoring mode decides how
  * percent values are split. Plain mode gives each correct answer 100. Partial credit and advanced
  * mode share 100 equally among the enabled correct answers, and editing a percent in advanced mode
- * sets correctness.
+ * sets correctness. When the whole list is weighted, the view entries and the definition take the
+ * same share for correct answers and 0 for incorrect ones.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,8 @@
         /// <summary>
         /// The order matters. The count is set and the list rebuilt first, because
         /// _updateQdefNumberOfChoices reads the new entries to create definition answers.
+        /// In partial credit the shares are worked out again once the definition has its new
+        /// length. Percents typed in advanced mode are left as they are.
         /// Validation runs last, on the final list. int.Parse throws on text that is not an
         /// integer.
         /// </summary>
@@ -395,7 +398,15 @@
             NumberOfChoices = int.Parse(selectedAnswerNumber);
             updateAnswerListVM(false);
             RaisePropertyChanged("NumberOfChoices");
+            int previousCount = _questionDefinition.Answers.Count;
             _updateQdefNumberOfChoices();
+
+            // A correct answer may have come or gone with the resize, which changes every share.
+            // When the length is the same, the weights already stored are left alone.
+            if (PartialCredit && _questionDefinition.Answers.Count != previousCount)
+            {
+                _applyAnswerWeights(_equalShare());
+            }
             this.validateMCMAAnswers();
         }
 
@@ -426,14 +437,9 @@
 
             updateAnswerListVM(false);
 
-            if (AdvancedMode)
-            {
-                _updateMACorrectAnswerAM();
-            }
-            else
-            {
-                _updateMACorrectAnswerNotAM();
-            }
+            // Advanced mode starts from an equal split that can then be edited; leaving it goes
+            // back to the plain 100 for each correct answer.
+            _applyAnswerWeights(AdvancedMode ? _equalShare() : 100.0);
 
             validateMCMAAnswers();
             _updateQdefAdvancedMode();
@@ -511,9 +517,9 @@
         }
 
         /// <summary>
-        /// With an empty key, every enabled entry is set to 100 if correct or 0 otherwise, and the
-        /// definition pass then does the same for all of its answers. With a key, only the matching
-        /// entry is recomputed, and the definition answer with the same InternalId is synced.
+        /// With a key, only the matching entry is recomputed, to 100 or 0, and the definition
+        /// answer with the same InternalId is synced. An empty key, or one that no entry has, gives
+        /// the whole list its plain weights: 100 for each correct answer and 0 for the rest.
         /// </summary>
         private void _updateMACorrectAnswerNotPC(string answerKey)
         {
@@ -521,14 +527,6 @@
 
             foreach (TagMAMCAnswerViewModel vm in _mcMaAnswersViewModel.Answers)
             {
-                if (string.IsNullOrEmpty(answerKey))
-                {
-                    if(!vm.Enabled){continue;}
-                    vm.doublePercentValue = vm.IsCorrect ? 100 : 0;
-                    vm.AMPercentValue = vm.doublePercentValue.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    continue;
-                }
-
                 if (vm.Key.CompareTo(answerKey) != 0){continue;}
 
                 vm.doublePercentValue = vm.IsCorrect ? 100 : 0;
@@ -537,62 +535,56 @@
                 break;
             }
 
+            if (_answerVM == null)
+            {
+                _applyAnswerWeights(100.0);
+                return;
+            }
+
             _updateQdefRightAnswerNoPC(_answerVM);
         }
 
         /// <summary>
-        /// Counts the enabled correct entries first, then gives each enabled correct entry 100
-        /// divided by that count. With three correct entries each stores 33.333… and shows "33.33".
-        /// The entry matching the key is passed on so its correctness reaches the definition.
+        /// The enabled entry matching the key hands its correctness to the definition first. The
+        /// whole list is then shared out again, because one more or one fewer correct answer
+        /// changes every share. An empty key matches nothing, so only the sharing runs.
         /// </summary>
         private void _updateMACorrectAnswerPC(string answerKey)
         {
+            foreach (TagMAMCAnswerViewModel vm in _mcMaAnswersViewModel.Answers)
+            {
+                if (!vm.Enabled || vm.Key.CompareTo(answerKey) != 0){continue;}
+                _updateQdefCorrectness(vm);
+                break;
+            }
+
+            _applyAnswerWeights(_equalShare());
+        }
+
+        /// <summary>
+        /// 100 divided by the number of enabled correct entries, or 0 when none is correct. The
+        /// result is not rounded, so three correct entries give 33.333….
+        /// </summary>
+        private double _equalShare()
+        {
             int count = _countCorrectAnswers();
-            TagMAMCAnswerViewModel _answerVM = null;
-
+            return count > 0 ? 100.0 / count : 0.0;
+        }
+
+        /// <summary>
+        /// The one place where the whole list is weighted. Each enabled entry gets the share if it
+        /// is correct and 0 otherwise, and the definition answers then follow the same rule. Only
+        /// the text of an entry is rounded, so a share of 33.333… shows as "33.33".
+        /// </summary>
+        private void _applyAnswerWeights(double correctShare)
+        {
             foreach (TagMAMCAnswerViewModel vm in _mcMaAnswersViewModel.Answers)
             {
                 if(!vm.Enabled){continue;}                                
-                vm.doublePercentValue = vm.IsCorrect ? 100.0 / count : 0;
+                vm.doublePercentValue = vm.IsCorrect ? correctShare : 0;
                 vm.AMPercentValue = Math.Round(vm.doublePercentValue, 2).ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-                if (vm.Key.CompareTo(answerKey) == 0)
-                {
-                    _answerVM = vm;
-                }
-            }
-            _updateQdefRightAnswerPC(_answerVM, count);
-        }
-
-        /// <summary>
-        /// Same equal share as partial credit, but no single entry's correctness changes, so only
-        /// the percent values in the definition are updated.
-        /// </summary>
-        private void _updateMACorrectAnswerAM()
-        {
-            int count = _countCorrectAnswers();
-            foreach (TagMAMCAnswerViewModel vm in _mcMaAnswersViewModel.Answers)
-            {
-                if(!vm.Enabled){continue;}
-                vm.doublePercentValue = vm.IsCorrect ? 100.0 / count : 0;
-                vm.AMPercentValue = Math.Round(vm.doublePercentValue, 2).ToString(System.Globalization.CultureInfo.CurrentCulture);
-            }
-            _updateQdefRightAnswerAM(count);
-        }
-
-        /// <summary>
-        /// Each enabled correct entry gets 100 and the others 0. In the definition only correct
-        /// answers are changed to 100.
-        /// </summary>
-        private void _updateMACorrectAnswerNotAM()
-        {
-            foreach (TagMAMCAnswerViewModel vm in _mcMaAnswersViewModel.Answers)
-            {
-                if(!vm.Enabled){continue;}
-                vm.doublePercentValue = vm.IsCorrect ? 100.0 : 0.0;
-                vm.AMPercentValue = Math.Round(vm.doublePercentValue, 2).ToString(System.Globalization.CultureInfo.CurrentCulture);
-            }
-            _updateQdefRightAnswerNotAM();
+            }
+            _updateQdefAnswerWeights(correctShare);
         }
 
         /// <summary>
@@ -771,8 +763,7 @@
         
         /// <summary>
         /// With an entry, finds the definition answer with its InternalId and, only if the
-        /// correctness differs, flips it and sets 100 or 0. Without an entry, every definition
-        /// answer, enabled or not, gets 100 if correct and 0 otherwise.
+        /// correctness differs, flips it and sets 100 or 0. Without an entry, nothing changes.
         /// </summary>
         private void _updateQdefRightAnswerNoPC(TagMAMCAnswerViewModel answerVM)
         {
@@ -787,63 +778,33 @@
                     break;
                 }
             }
-            else
-            {
-                foreach (FlowAnswer answer in _questionDefinition.Answers)
-                {
-                    answer.PercentValue = answer.IsCorrect ? 100 : 0;
-                }
+        }
+
+        /// <summary>
+        /// Every correct definition answer takes the given share and every incorrect one goes to 0,
+        /// so a percent left over from advanced mode does not outlive the reweighting.
+        /// </summary>
+        private void _updateQdefAnswerWeights(double correctShare)
+        {
+            foreach (FlowAnswer answer in _questionDefinition.Answers)
+            {
+                answer.PercentValue = answer.IsCorrect ? correctShare : 0;
             }            
         }
         
         /// <summary>
-        /// The matching answer takes the entry's correctness and its share or 0. Every correct
-        /// answer is then set to 100 divided by correctCount, and incorrect answers that do not
-        /// match keep their old percent.
-        /// </summary>
-        private void _updateQdefRightAnswerPC(TagMAMCAnswerViewModel answerVM, int correctCount)
+        /// The definition answer with the entry's InternalId takes the entry's correctness. Its
+        /// percent is not touched here; the caller weights the whole list afterwards.
+        /// </summary>
+        private void _updateQdefCorrectness(TagMAMCAnswerViewModel answerVM)
         {
             foreach (FlowAnswer answer in _questionDefinition.Answers)
             {
-                if (answerVM != null && answer.InternalId.CompareTo(answerVM.InternalId) == 0)
-                {
-                    if (answer.IsCorrect != answerVM.IsCorrect)
-                    {
-                        answer.IsCorrect = !answer.IsCorrect;
-                    }
-                    answer.PercentValue = answer.IsCorrect ? 100.0 / correctCount : 0;
-                }
-
-                if (answer.IsCorrect) 
-                {
-                    answer.PercentValue = 100.0 / correctCount;
+                if (answer.InternalId.CompareTo(answerVM.InternalId) == 0)
+                {
+                    answer.IsCorrect = answerVM.IsCorrect;
                 }
             }            
-        }
-        
-        /// <summary>
-        /// Only correct answers are reweighted; incorrect ones keep whatever percent they had.
-        /// </summary>
-        private void _updateQdefRightAnswerAM(int correctCount)
-        {
-            foreach (FlowAnswer answer in _questionDefinition.Answers)
-            {
-                if (answer.IsCorrect)
-                {
-                    answer.PercentValue = 100.0 / correctCount;
-                }
-            }
-        }
-        
-        private void _updateQdefRightAnswerNotAM()
-        {
-            foreach (FlowAnswer answer in _questionDefinition.Answers)
-            {
-                if (answer.IsCorrect)
-                {
-                    answer.PercentValue = 100.0;
-                }
-            }
         }
         
         /// <summary>
